A chest in active-box mode opens with only its lid animation, while a maze chest also gets a visual effect, so active boxes feel flat. Let designers choose an opening effect for active boxes separately from the maze one. Nothing should change for chests where none is chosen. The effect should disappear along with its chest and never pile up on repeated openings, and the slot must still be reported.

In active-box mode the first touch sets requestGift, sets the animator parameter and starts the timer, and that is all. The comment beside it says outright that no Fx is spawned. The component already has Fx and FxPos in the inspector, but this branch ignores both, so someone who wants a burst of light on an active box has no setting for it.

The obvious shortcut is to spawn Fx here too. I decide against it because prefabs probably already have Fx filled in for the maze, and every active box built from them would suddenly change its look. A boolean switch would avoid that but would force both modes to share one effect. A separate prefab slot that starts empty is its own switch: empty means today's behaviour, filled means that effect. Maze calls SetMazeType on its chests and has nothing to do with this slot, so it needs no change.

Lifetime needs more thought than the spawn itself. In active-box mode the chest does not destroy itself; whoever handles the reply does that. An effect left loose in the scene could therefore outlive the chest if it loops. Making it a child of the chest, with its world position kept, ties the two together whenever the removal happens. The requestGift gate can probably be cleared for another round on the same chest, so I also keep a reference to the last effect and destroy it before spawning the next. At most one then hangs on a chest.

I spawn after the animation and the timer have started. If the effect prefab is broken and its creation throws, the timer is already running and the slot report does not depend on the effect. FxPos may be unassigned on a box that never needed it, so the chest's own transform serves as the fallback. Without an animator the branch still does nothing beyond setting requestGift, so no effect shows there either; an effect on a chest that never opens would mislead the player. The header comment and the one in the branch both describe a touch that only animates, so both need new wording.

Take a box at (4, 0, 7) with an animator, FxPos empty and an effect prefab meant for it. Under the present lines a touch sets the parameter to true, starts the timer and spawns nothing. Under the new lines the same touch does those two things and then creates the effect at (4, 0, 7) as a child of the box. With the new slot empty, the touch gives exactly the present result. A play-mode test should pin down both cases, check that an assigned FxPos wins over the chest's position, and confirm that destroying the chest removes the effect. A second opening of the same chest should leave one effect under it, not two.

@@ -2,7 +2,8 @@
  * Gift chest with two modes. In the default mode, used by Maze, the first Player touch sends
  * MazeOpenChestRequest carrying the value given to SetMazeType, spawns Fx and starts the open
  * animation; openChestLastTime seconds later the chest destroys itself. Calling SetBoxPos switches
- * to active-box mode. In that mode a touch only animates, and after the delay ActiveBoxOpen is
+ * to active-box mode. In that mode a touch animates and, if activeBoxFx is assigned, spawns that
+ * effect as a child of the chest instead of Fx; after the delay ActiveBoxOpen is
  * sent with the slot, leaving destruction to whoever handles the reply. requestGift limits each
  * chest to a single request.
  */
@@ -23,6 +24,12 @@
     int m_nPos = 0;
     public GameObject Fx;
     public Transform FxPos;
+    /// <summary>
+    /// Optional effect for active-box mode. Left empty, an active box opens with its animation only.
+    /// </summary>
+    public GameObject activeBoxFx;
+    // The effect of the latest active-box opening, kept so that the next one replaces it.
+    private GameObject spawnedBoxFx;
     // Use this for initialization
     void Start () {
         if (chestAnimator == null)
@@ -78,12 +85,25 @@
             if (!requestGift)
             {
                 requestGift = true;
-                // In this mode no Fx is spawned, and with no animator neither the timer nor the
-                // packet happens.
+                // In this mode activeBoxFx is used instead of Fx. With no animator there is no
+                // effect, and neither the timer nor the packet happens.
                 if (chestAnimator != null)
                 {
                     chestAnimator.SetBool(CHEST_ANIMATION_PARAMETER_NAME, true);
                     timer = Time.realtimeSinceStartup;
+                    // The timer is already running here, so reporting the slot does not depend
+                    // on the effect.
+                    if (activeBoxFx != null)
+                    {
+                        if (spawnedBoxFx != null)
+                        {
+                            Destroy(spawnedBoxFx);
+                        }
+                        Transform fxSpot = FxPos != null ? FxPos : transform;
+                        spawnedBoxFx = Instantiate(activeBoxFx, fxSpot.position, fxSpot.rotation) as GameObject;
+                        // As a child, the effect goes away whenever the chest is destroyed.
+                        spawnedBoxFx.transform.SetParent(transform, true);
+                    }
                 }
             }
         }
